Chapters whose first heading holds only an anchor or an image lose their real title, because a later heading of the same level is never considered. Such chapters should be titled from the first heading that has text, so the contents list stays readable.

FirstTagText finds the first opening tag with the given name, takes everything up to the matching closing tag, strips nested tags and returns the trimmed result. It makes a single attempt. When that first element contains only an anchor or a picture, the result is an empty string, even if a second element of the same name right after it carries the real title. The summary on DeriveTitle says headings are tried by rank, with any h1 beating an earlier h2, and an empty first h1 quietly breaks that promise.

Take `<h1><img src="a.jpg"/></h1><h1>Arrival</h1>`. Today FirstTagText for h1 gives an empty string, so the title has to come from a lower heading, the title element or the numbered fallback. With the search carrying on, it gives "Arrival". With `<h1 id="p1"></h1><h2>Part One</h2><h1>Arrival</h1>`, the h1 lookup is empty today, so the h2 text probably becomes the title; afterwards the h1 lookup gives "Arrival" and wins by rank. That is a visible change for such chapters, and it matches the documented order.

I keep the search inside FirstTagText rather than having DeriveTitle collect several candidates, because the helper already knows where the element closes and can resume from there. Resuming at the closing tag is safe: it always lies past the opening tag just examined, and `</h1>` does not itself match `<h1`, so every round moves forward. An opening tag with no `>` or no closing tag still gives null, including when it follows an empty element. If every element is empty the result becomes null instead of an empty string; DeriveTitle probably treats both as no title, which is worth checking. The same lookup probably serves the title element too, so a blank one is skipped there as well.

A test should pin both examples, a lone empty h1 that still ends in the fallback, and a first h1 with text that keeps winning over a later one. Chapter merging probably compares titles, so a book with image headings deserves a check there too. Both summaries need rewording, since one speaks of the first opening tag and of content that may be empty, and the other of any h1.

@@ -828,8 +828,8 @@
     }
 
     /// <summary>
-    /// Heading levels are tried by rank, not by position in the document: any h1 beats an earlier
-    /// h2. After the headings comes the title element, then a numbered fallback.
+    /// Heading levels are tried by rank, not by position in the document: any h1 with text beats an
+    /// earlier h2. After the headings comes the title element, then a numbered fallback.
     /// </summary>
     private static string DeriveTitle(string html, int fallbackIndex)
     {
@@ -844,20 +844,26 @@
     }
 
     /// <summary>
-    /// Uses the first opening tag starting with that name and the first matching closing tag after
-    /// it. An unclosed tag gives null, and the content is stripped of nested tags and trimmed,
-    /// possibly down to empty.
+    /// Gives the text of the first element of that name that still has any once nested tags are
+    /// stripped and the rest is trimmed, so anchor-only and image-only elements are passed over.
+    /// An unclosed tag ends the search, and null means no element with text was found.
     /// </summary>
     private static string? FirstTagText(string html, string tag)
     {
-        int open = html.IndexOf("<" + tag, StringComparison.OrdinalIgnoreCase);
-        if (open < 0) return null;
-        int gt = html.IndexOf('>', open);
-        if (gt < 0) return null;
-        int contentStart = gt + 1;
-        int close = html.IndexOf("</" + tag + ">", contentStart, StringComparison.OrdinalIgnoreCase);
-        if (close < 0) return null;
-        return StripTags(html[contentStart..close]).Trim();
+        int searchFrom = 0;
+        while (true)
+        {
+            int open = html.IndexOf("<" + tag, searchFrom, StringComparison.OrdinalIgnoreCase);
+            if (open < 0) return null;
+            int gt = html.IndexOf('>', open);
+            if (gt < 0) return null;
+            int contentStart = gt + 1;
+            int close = html.IndexOf("</" + tag + ">", contentStart, StringComparison.OrdinalIgnoreCase);
+            if (close < 0) return null;
+            string text = StripTags(html[contentStart..close]).Trim();
+            if (text.Length > 0) return text;
+            searchFrom = close;
+        }
     }
 
     private static string StripTags(string s)
